When someone edits an alert condition and switches an operand to another group, then switches back, the operand they had before is not restored. They get whichever available operand comes first for that group, so their earlier choice and its setup can be lost by just looking at another group. Returning to a group already used in the same condition, on either side, should bring back the operand last used there, as it was left, provided it still suits that side. Choosing the group that is already selected should likewise keep the current operand. Groups not used before should behave as they do now.

Both group handlers answer a group name in the same way: they ask Context.AvailableOperands for the first operand that suits the side and, on the right, the left operand's data type. Nothing in that search looks at what the condition held a moment ago. The group string and, on the right, the left operand's data type are the only inputs, so the answer is always the first match, whatever the user had set up.

Take a left side where the available operands are P in group "Price" and then A and B, both in group "Indicators", and the condition currently holds B. Choosing "Price" installs P. Choosing "Indicators" again runs FirstOrDefault and yields A, so B is gone. Even sending "Indicators" while B is in place yields A. With the new behaviour the first step stores B under "Indicators" and installs P, the second finds B and installs it, and resending the current group keeps B. If a group has only one operand, the loss is less certain: it depends on whether the available list hands out the same instance each time and on what Initialize does to its settings. Holding on to the operand itself covers those cases too.

I considered storing the setting values per group and writing them onto a freshly found operand. That needs a choice about which operand the values belong to, and in the example above it would still write B's values onto A. Keeping the operand object avoids that question. I also keep the two sides in separate dictionaries, since an operand set up for the left is not what the user means when choosing the same group on the right.

The moment of remembering matters. If each handler stored its own current operand just before replacing it, the right side could be recorded too late, because installing a left operand probably makes the base class select a right operand again. So the Settings setter records both operands first, before the left group is applied. When the right group arrives in the same assignment, the right handler can then still find the operand the user had.

A remembered operand is used only if it passes the same suitability check as the search. On the left that is IsSuitableForLeftSide with the group. On the right it is IsSuitableForRightSide with the left operand's current data type and the group. Suppose the right side remembers B for a numeric left operand, and the left then changes to a type B does not suit: the check fails and the old search runs as before. A null group name skips the lookup, because a dictionary would throw on it, and RememberOperand skips a missing operand or one without a group.

I do not call Initialize on a remembered operand. It has already been part of this condition, and initializing it again could reset the very settings I want to keep. Two things should be checked here: that an operand loaded with a saved expression is initialized before it reaches this builder, and that ChangeLeftOperand and ChangeRightOperand leave the outgoing operand usable and accept the one already in place.

The memory lives in the builder and is never saved. The advanced view creates a builder for each expression through its factory, so conditions do not share remembered operands, and the dictionaries hold at most one operand per group and side. The constructor keeps its two parameters, so both places that create a builder go on working. SelectRightOperand is not part of this, so an assignment that carries only a left group may still leave the right side with another operand from the base selection.

A test should use two operands in one group and start from the second. It should pin down that going to another group and back returns that same instance, on the left and on the right, and that resending the current group keeps it. It should also cover a remembered right operand that no longer suits the left data type, where the first suitable one must be chosen, and a group never used before, where the operand found must still be initialized.

@@ -3,9 +3,9 @@
  * and writes edits back into the expression. The Settings getter fills selectors from
  * Context.AvailableOperands and Context.Factory. It also adds per-operand setting groups, a button
  * that opens a plugin for an operand's remaining settings, and a delete action. The setter reads
- * the edited values and sends group changes to handlers that find, initialize and install a new
- * operand. Right-side choices depend on the left operand's data type, so the left side is
- * processed first in both directions.
+ * the edited values and sends group changes to handlers that reinstall the operand last used for
+ * the group, or find, initialize and install a new one. Right-side choices depend on the left
+ * operand's data type, so the left side is processed first in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 namespace AlertsManagerPanel.Business;
 public class AlertMonitorExpressionBuilder : ExpressionBuilder
 {
+    // The operand last used for each group in this condition, kept apart for the two sides, so that
+    // returning to a group brings back the operand the user had set up there.
+    private readonly Dictionary<string, IExpressionOperand> leftOperandsByGroup = new();
+    private readonly Dictionary<string, IExpressionOperand> rightOperandsByGroup = new();
+
     public AlertMonitorExpressionBuilder(IExpression expression, ExpressionContainerViewControllerContext context) : base(expression, context)
     {
     }
@@ -66,6 +71,11 @@
         }
         set
         {
+            // Both operands are remembered before anything is replaced, because installing a left
+            // operand may also lead to another right operand.
+            RememberOperand(leftOperandsByGroup, Expression.LeftOperand);
+            RememberOperand(rightOperandsByGroup, Expression.RightOperand);
+
             // The left group is applied first because the right-side handler below filters on
             // Expression.LeftOperand.DataType, which this step may change.
             if (value.TryGetValue(a.m.쓭(), out string result))
@@ -103,12 +113,19 @@
         callback();
     }
     /// <summary>
-    /// Picks the first available operand that accepts the chosen group on the left, and ignores a
-    /// group that no operand accepts. An operand implementing IInitializable receives the context
-    /// before it is installed.
+    /// Reinstalls the operand last used on the left for the chosen group, as it was left. Without
+    /// one, picks the first available operand that accepts the group on the left, and ignores a
+    /// group that no operand accepts. A newly picked operand implementing IInitializable receives
+    /// the context before it is installed.
     /// </summary>
     private void OperandChangeHandler(string result)
     {
+        if (result != null && leftOperandsByGroup.TryGetValue(result, out var remembered) && remembered.IsSuitableForLeftSide(result))
+        {
+            ChangeLeftOperand(remembered);
+            return;
+        }
+
         var operand = Context.AvailableOperands.FirstOrDefault(x => x.IsSuitableForLeftSide(result));
         if (operand == null)
             return;
@@ -173,11 +190,26 @@
         }
     }
     /// <summary>
-    /// Works like OperandChangeHandler, but the match must also suit the left operand's current
-    /// data type.
+    /// Stores the operand under its own group, replacing an earlier one of that group. A missing
+    /// operand, or one without a group, is skipped.
+    /// </summary>
+    private static void RememberOperand(Dictionary<string, IExpressionOperand> operands, IExpressionOperand? operand)
+    {
+        if (operand?.Group != null)
+            operands[operand.Group] = operand;
+    }
+    /// <summary>
+    /// Works like OperandChangeHandler, but the operand, remembered or newly picked, must also suit
+    /// the left operand's current data type.
     /// </summary>
     private void OperandRightChangeHandler(string result)
     {
+        if (result != null && rightOperandsByGroup.TryGetValue(result, out var remembered) && remembered.IsSuitableForRightSide(Expression.LeftOperand.DataType, result))
+        {
+            ChangeRightOperand(remembered);
+            return;
+        }
+
         var operand = Context.AvailableOperands.FirstOrDefault(x => x.IsSuitableForRightSide(Expression.LeftOperand.DataType, result));
         if (operand == null)
             return;
